The per-source update check and the per-source download each carry their own copy of the same steps. Both test whether a directory source exists and build the update manager. Both handle the not-installed case, check for updates, treat "nothing newer" the same way and turn exceptions into a source-prefixed failure. The only real difference is the download, pre-restart and apply sequence. Because of the two copies, any fix to how a source is probed or reported must be made twice, and the two can quietly drift apart. Please keep a single path for this, with all results unchanged.

The service probes each source in two places. CheckForUpdatesFromSourceAsync is called once per source inside the multi-source loop of CheckForUpdatesAsync. DownloadUpdatesAndRestartFromSourceAsync is called once, for the winning source, from DownloadUpdatesAndRestartAsync. Both private methods start the same way. They read GetCurrentApplicationVersion. They return SourceUnavailable when IsFilePath says the source is a path and Directory.Exists says it is missing. They build the manager through CreateUpdateManager. They return NotInstalled when IsInstalled is false. They call CheckForUpdatesAsync on the manager and return NoUpdates on a null result. Each wraps the manager work in a try block and turns any exception into a Failed result whose Message is the source, a colon and the exception text.

Only the tail differs. The check method builds an UpdateAvailable result from TargetFullRelease. The download method first awaits DownloadUpdatesAsync with the progress callback, then awaits beforeRestart when one is given, then calls ApplyUpdatesAndRestart. After that it builds the same UpdateAvailable result, with the same fields taken from the same release. So roughly forty lines of probing and result building exist twice. Any future change, such as a different rule for file sources or another field on the result, has to be made in both places, and nothing enforces that.

My plan is to keep one method that does all of the probing, with one optional extra step. The step runs only when the source offers an update, receives the manager and the UpdateInfo, and is awaited inside the same try block before the UpdateAvailable result is built. I will call the shared method ProcessSourceAsync and give it a parameter of type Func<UpdateManager, UpdateInfo, Task>?. UpdateInfo and UpdateManager both come from the Velopack namespace, which the file already imports, so no new using is needed.

CheckForUpdatesFromSourceAsync keeps its name and signature, and its body becomes a single call that passes null for the step. The loop in CheckForUpdatesAsync therefore stays exactly as it is. The method no longer needs async because it just returns the shared task. DownloadUpdatesAndRestartFromSourceAsync also keeps its name and parameters, so the call at the end of DownloadUpdatesAndRestartAsync stays as it is. Its body becomes a call to the shared method with an async lambda. The lambda holds the three download steps in their current order, together with the comment explaining why the order matters.

I also considered the smaller fix the code seems to invite: pulling out result factories for SourceUnavailable, NotInstalled, NoUpdates and Failed and calling them from both methods. That would shorten each method, but it would still leave two copies of the control flow: the directory test, the try block, the installed check and the null check. Those are the parts most likely to drift. Passing a callback removes the second copy of the flow itself, which is what the task asks for. Once one path remains, the factories save almost nothing, because each result shape is written only once anyway.

Another option is a boolean flag telling the shared method to download. That would force the shared method to know about progress and beforeRestart even for the check path, which never uses them. With the callback, those two values stay captured in the download method's lambda. The shared method only knows that something may need to happen when an update is found.

Where the step runs inside the try block matters for exceptions. Today an exception from DownloadUpdatesAsync, from beforeRestart or from ApplyUpdatesAndRestart is caught by the download method's own catch and becomes Failed with the source-prefixed message. In the shared method the lambda is awaited inside the same try, so the same exceptions reach the same catch and give the same Failed shape. Suppose a beforeRestart throws an exception with message "locked" for the source https://updates.example/aktualizace/evrivo/. Today the Message is "https://updates.example/aktualizace/evrivo/: locked". After the change it is the same string, with CurrentVersion taken from GetCurrentApplicationVersion and UsedSource set to the source.

The order of side effects must not change. In the current download method, DownloadUpdatesAsync finishes before beforeRestart starts, and beforeRestart finishes before ApplyUpdatesAndRestart. The lambda keeps those three statements in that order, and the shared method awaits the whole lambda before it reads TargetFullRelease for the result. So nothing about the result is computed early, and if ApplyUpdatesAndRestart ends the process, no code after it runs, as today.

The rare case where ApplyUpdatesAndRestart returns needs care. Today the download method then returns UpdateAvailable with CurrentVersion from updateManager.CurrentVersion, falling back to the assembly version, and with AvailableVersion and PackageFileName from updateInfo.TargetFullRelease. The shared method builds exactly that result from the same manager and the same release, through its local targetRelease. The existing comment saying this result is seen only when ApplyUpdatesAndRestart returns moves next to the callback invocation, reworded so it speaks about the download case.

Here are two concrete inputs. First, a local directory source that exists, where the manager reports it is installed and CheckForUpdatesAsync returns null. Today both the check and the download give NoUpdates with UsedSource set to the directory. After the change both go through the same null test and give the same NoUpdates, and the lambda is never invoked, so nothing is downloaded. Second, a missing directory such as a path under a temporary folder that was never created. Both give SourceUnavailable with Message and UsedSource equal to the path, before any manager is built, as today.

Some comments need adjusting so they stay true. The catch block comment says the source prefix lets a caller tell which of the two sources failed. It now also covers failures during download, so I will say so. The directory and IsInstalled comments in the shared method still describe what it does and stay. The doc comment on DownloadUpdatesAndRestartAsync still holds, because the winning source is still asked again at download time: the shared method calls CheckForUpdatesAsync on a fresh manager.

Nothing public changes. UpdateCheckResult, UpdateCheckStatus, both public methods and their optional parameters stay the same. The settings window switch and the main window calls see the same statuses and messages. The existing tests call CheckForUpdatesAsync with a blank source, a missing folder, and a missing folder plus an existing fallback. Those go through the wrapper into the same checks and should behave identically.

A test worth adding would pin the shared behaviour against the file system. Calling DownloadUpdatesAndRestartAsync with a missing folder as the only source should return SourceUnavailable with that folder as the Message, without invoking the beforeRestart callback. With an existing folder in a test run that is not a Velopack install, it should return NotInstalled, again without invoking beforeRestart. Those two cases only check the early exits of the multi-source check that DownloadUpdatesAndRestartAsync runs first, because it returns that result before it reaches the download path. A test that drives the callback itself would need a real installed package, so that part stays covered by reading the code rather than by a unit test.

The end state is one place where a source is probed, which removes about forty duplicated lines. A future change to how sources are validated or reported will apply to checks and downloads at once.

@@ -116,7 +116,20 @@
         return await DownloadUpdatesAndRestartFromSourceAsync(checkResult.UsedSource, updateChannel, progress, beforeRestart);
     }
 
-    private async Task<UpdateCheckResult> CheckForUpdatesFromSourceAsync(string updateSource, string updateChannel)
+    private Task<UpdateCheckResult> CheckForUpdatesFromSourceAsync(string updateSource, string updateChannel)
+    {
+        return ProcessSourceAsync(updateSource, updateChannel, onUpdateAvailable: null);
+    }
+
+    /// <summary>
+    /// Shared path for checking and downloading from one source. When onUpdateAvailable is given it
+    /// runs only if the source offers an update, inside the same try block, so anything it throws
+    /// becomes a Failed result for this source.
+    /// </summary>
+    private async Task<UpdateCheckResult> ProcessSourceAsync(
+        string updateSource,
+        string updateChannel,
+        Func<UpdateManager, UpdateInfo, Task>? onUpdateAvailable)
     {
         var currentVersion = GetCurrentApplicationVersion();
 
@@ -161,6 +174,11 @@
                 };
             }
 
+            if (onUpdateAvailable != null)
+                await onUpdateAvailable(updateManager, updateInfo);
+
+            // For a download this result is seen only if ApplyUpdatesAndRestart returns instead of
+            // ending the process.
             var targetRelease = updateInfo.TargetFullRelease;
             return new UpdateCheckResult
             {
@@ -174,7 +192,7 @@
         catch (Exception exception)
         {
             // The message is prefixed with the source, so a caller can tell which of the two
-            // sources failed.
+            // sources failed, whether during the check or during a download.
             return new UpdateCheckResult
             {
                 Status = UpdateCheckStatus.Failed,
@@ -185,49 +203,14 @@
         }
     }
 
-    private async Task<UpdateCheckResult> DownloadUpdatesAndRestartFromSourceAsync(
+    private Task<UpdateCheckResult> DownloadUpdatesAndRestartFromSourceAsync(
         string updateSource,
         string updateChannel,
         Action<int>? progress,
         Func<Task>? beforeRestart)
     {
-        var currentVersion = GetCurrentApplicationVersion();
-
-        if (IsFilePath(updateSource) && !Directory.Exists(updateSource))
-        {
-            return new UpdateCheckResult
-            {
-                Status = UpdateCheckStatus.SourceUnavailable,
-                CurrentVersion = currentVersion,
-                Message = updateSource,
-                UsedSource = updateSource
-            };
-        }
-
-        try
-        {
-            var updateManager = CreateUpdateManager(updateSource, updateChannel);
-            if (!updateManager.IsInstalled)
-            {
-                return new UpdateCheckResult
-                {
-                    Status = UpdateCheckStatus.NotInstalled,
-                    CurrentVersion = currentVersion,
-                    UsedSource = updateSource
-                };
-            }
-
-            var updateInfo = await updateManager.CheckForUpdatesAsync();
-            if (updateInfo is null)
-            {
-                return new UpdateCheckResult
-                {
-                    Status = UpdateCheckStatus.NoUpdates,
-                    CurrentVersion = updateManager.CurrentVersion?.ToString() ?? currentVersion,
-                    UsedSource = updateSource
-                };
-            }
-
+        return ProcessSourceAsync(updateSource, updateChannel, async (updateManager, updateInfo) =>
+        {
             // Order matters here. The package must be fully downloaded before beforeRestart runs,
             // and beforeRestart must finish before ApplyUpdatesAndRestart, which normally ends the
             // current process.
@@ -237,28 +220,7 @@
                 await beforeRestart();
 
             updateManager.ApplyUpdatesAndRestart(updateInfo.TargetFullRelease);
-
-            // This result is seen only if ApplyUpdatesAndRestart returns instead of ending the
-            // process.
-            return new UpdateCheckResult
-            {
-                Status = UpdateCheckStatus.UpdateAvailable,
-                CurrentVersion = updateManager.CurrentVersion?.ToString() ?? currentVersion,
-                AvailableVersion = updateInfo.TargetFullRelease.Version.ToString(),
-                PackageFileName = updateInfo.TargetFullRelease.FileName,
-                UsedSource = updateSource
-            };
-        }
-        catch (Exception exception)
-        {
-            return new UpdateCheckResult
-            {
-                Status = UpdateCheckStatus.Failed,
-                CurrentVersion = currentVersion,
-                Message = $"{updateSource}: {exception.Message}",
-                UsedSource = updateSource
-            };
-        }
+        });
     }
 
     /// <summary>
